When the signature service rejects a request, the models only carry the raw pieces: title, detail, and a list of violations with a property path, title, template and parameters. Every consumer has to assemble a message itself. We want the failure models to explain themselves in readable text: the response title, then one line per faulty field with all its distinct messages, template parameters filled in when no title is given. Without usable violations, show title and detail; without a usable body, show the call and its status. Existing properties and their serialized form must stay as they are.

The failure side of these models is pure storage. `ResponseViolation` holds a `propertyPath`, a `title`, a `template`, `parameters` and a `type`; `ResponseBody` holds a `title`, a `detail` and an array of violations; `Request` wraps that body with `method`, `endpoint` and `status`. `APIError` then has a plain `ViolationMessage` string. Nothing among them says how the structured pieces become that string, although that is the only form a person ever reads.

The client fills that gap by hand today. It sets `ViolationMessage` from a text it builds up, or from the body's title and detail joined with a space, and hands the result on in its response. So the knowledge of how a violation reads sits away from the type that defines a violation, and any second consumer of the request log would have to write it again.

The awkward part is that the pieces are all optional. They are settable reference properties with no initial values, so any of them can be null, and `parameters` carries a comment saying it stays null unless assigned. Code that glues strings together has to think about each absence, or it produces leading colons and stray spaces. That is a good reason to settle the rules once, next to the data.

I put the wording on the types themselves, each level describing only what it owns. A violation yields its message, a body yields its title and field lines, a request adds the call and status, and `APIError` gets a way to be built from a request. The alternative is one large formatting routine in `Helper`, but that would reach through three types and still leave a caller who holds only a `ResponseBody` without a direct answer.

These have to be methods, not computed properties. The client passes a request through `JsonConvert` in both directions, and that serializer writes public readable properties by default. A get-only `Message` property would therefore turn up in the JSON, and in a record it would also show in the generated `ToString`. Methods touch neither, so the stored shape and record equality stay out of the question.

For one violation, `GetMessage` prefers `title` and falls back to `template`. The title is probably the finished sentence and the template its raw form, since the parameters only make sense against the template. With a title of "This value is not valid." the method returns exactly that. With no title, a template of "At least {{ limit }} characters." and a parameter keyed "{{ limit }}" with value "3", it returns "At least 3 characters."

I treat each parameter key as literal text that stands in the template, braces included. That is the reading the dictionary suggests, but the key format still has to be checked against a real response. If the keys came without their braces, the substitution would still run, only leaving the braces around the value, which is untidy but readable.

Filling the template with repeated `Replace` calls is tempting and subtly wrong. A value inserted for one key could contain the text of another and be rewritten in turn, and a short key such as "%min" would eat the start of "%minute". A single regular expression pass over the escaped keys, longest first, avoids both: each position in the template is replaced once, and the longer key wins. Empty keys are left out, because an empty alternative would match everywhere.

At body level I group violations by `propertyPath`, because one field can break several rules and repeating its name on each line is noise. Groups come out in the order in which the fields first occur, and the same message within a field is kept once. A violation without a path still contributes its message, without a colon in front; one with a path and no message leaves just the path, which still points at the field.

The detail needs a decision. When there are field lines, I lead with the title and omit `detail`, since it probably repeats the violations in flattened form and would say everything twice. When no violation yields any text, whether the array is null, empty or full of blank entries, the result is title and detail joined by a space, the same join the client uses for its fallback.

Take a body titled "Validation failed" with two violations on "email": "This value is not valid." and "This value is too short." At present the type offers only those separate values, and a caller must loop and join. Afterwards `Describe` gives "Validation failed" on the first line and "email: This value is not valid.; This value is too short." on the second. A body with just title "Not found" and detail "No such envelope" gives "Not found No such envelope".

A request can also fail with no body, or with one that has nothing to say. Then `APIError.FromRequest` falls back to the request's own description, so a POST to "/envelopes" with status "500" reads "POST /envelopes: 500" instead of an empty message. The serialized request is passed in by the caller and stored untouched in `ResponseJson`; producing it here would pull a JSON library into a file that only imports logging and the base libraries.

All of these joins share one rule, skip what is blank and trim the rest, so that goes into `Helper` as an internal `JoinText`. The two new usings serve the queries and the regular expression. The comment at the top of the file claims that apart from the logger every member is a get/set property, which stops being true, so it needs rewording. The existing client keeps compiling and keeps its present texts until someone moves it over to the new methods.

A test should pin the two example bodies above, a template with overlapping keys, a parameter value that contains another key, and null `parameters`. It should also cover a violations array with a null entry, a violation without a path, and the fallback to method, endpoint and status. One more worth having serializes a filled `Request` and checks that only the existing property names appear, since that is the promise most easily broken by a later change from method to property.

@@ -2,12 +2,15 @@
  * Declares data shapes for a digital-signature API: wrappers whose items arrays hold envelope
  * templates, recipients or request entries, a recipient record and a recipient query, request log
  * entries that nest a response body with per-property violations, an error record, tags and a URL
- * response. Apart from Helper's logger, every member is a public get/set property, so outside code
- * fills and reads instances.
+ * response. The data members are public get/set properties, so outside code fills and reads
+ * instances. The failure shapes also put themselves into readable text; they do so in methods, not
+ * properties, so that serialized output keeps its shape.
  */
 using Serilog;
 using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace PRIVONOR.DigisignApi
 {
@@ -26,6 +29,17 @@
         /// class.
         /// </summary>
         private static readonly ILogger Log = Serilog.Log.ForContext(typeof(Helper));
+
+        /// <summary>
+        /// Joins the parts that carry text, trimmed. Null or blank parts are skipped, so a missing
+        /// one leaves no stray separator.
+        /// </summary>
+        internal static string JoinText(string separator, params string[] parts)
+        {
+            return string.Join(separator, parts
+                .Where(p => !string.IsNullOrWhiteSpace(p))
+                .Select(p => p.Trim()));
+        }
     }
 
     #region recipients model
@@ -87,6 +101,36 @@
         /// </summary>
         public Dictionary<string, string> parameters { get; set; }
         public string type { get; set; }
+
+        /// <summary>
+        /// The message without the property path: title when it has text, otherwise template with
+        /// its parameters filled in. Empty when neither has text.
+        /// </summary>
+        public string GetMessage()
+        {
+            return (string.IsNullOrWhiteSpace(title) ? FillTemplate() : title).Trim();
+        }
+
+        /// <summary>
+        /// Replaces all keys in a single pass, longest first, so that an inserted value is never
+        /// replaced again and a short key cannot cut into a longer one.
+        /// </summary>
+        private string FillTemplate()
+        {
+            if (string.IsNullOrWhiteSpace(template) || parameters == null)
+            {
+                return template ?? string.Empty;
+            }
+
+            var keys = parameters.Keys
+                .Where(k => k.Length > 0)
+                .OrderByDescending(k => k.Length)
+                .Select(k => Regex.Escape(k))
+                .ToArray();
+            return keys.Length == 0
+                ? template
+                : Regex.Replace(template, string.Join("|", keys), m => parameters[m.Value] ?? string.Empty);
+        }
     }
 
     public record ResponseBody
@@ -95,6 +139,24 @@
         public string title { get; set; }
         public string detail { get; set; }
         public ResponseViolation[] violations { get; set; }
+
+        /// <summary>
+        /// The title followed by one line per faulty property with its distinct messages. Title and
+        /// detail when no violation has any text.
+        /// </summary>
+        public string Describe()
+        {
+            var fields = (violations ?? Array.Empty<ResponseViolation>())
+                .Where(v => v != null)
+                .GroupBy(v => v.propertyPath ?? string.Empty)
+                .Select(g => Helper.JoinText(": ", g.Key,
+                    Helper.JoinText("; ", g.Select(v => v.GetMessage()).Distinct().ToArray())))
+                .Where(line => line.Length > 0)
+                .ToArray();
+            return fields.Length == 0
+                ? Helper.JoinText(" ", title, detail)
+                : Helper.JoinText(Environment.NewLine, fields.Prepend(title).ToArray());
+        }
     }
 
     public record Request
@@ -120,6 +182,18 @@
         public DateTime responseTime { get; set; }
         public int duration { get; set; }
         public string route { get; set; }
+
+        /// <summary>
+        /// One line with the call and its status, followed by the description of the response body
+        /// when there is one.
+        /// </summary>
+        public string Describe()
+        {
+            var call = Helper.JoinText(" ", method, endpoint);
+            return Helper.JoinText(Environment.NewLine,
+                Helper.JoinText(": ", call, status),
+                responseBody?.Describe());
+        }
     }
 
     public record Requests
@@ -136,6 +210,20 @@
     {
         public string ResponseJson { get; set; }
         public string ViolationMessage { get; set; }
+
+        /// <summary>
+        /// Builds the error for a failed request. responseJson is kept as given; ViolationMessage
+        /// describes the response body, or the call and its status when the body has no text.
+        /// </summary>
+        public static APIError FromRequest(Request request, string responseJson)
+        {
+            var message = request?.responseBody?.Describe();
+            return new APIError
+            {
+                ResponseJson = responseJson,
+                ViolationMessage = string.IsNullOrEmpty(message) ? request?.Describe() : message
+            };
+        }
     }
     public class Tag
     {
